The gathering tests check each skill mostly at one point, and several of its rules are never tested. Woodcutting checks only tier 2 wood, and it checks the multiplier only on small wood. Nothing shows that a tool stronger than the minimum earns the same as one that just cuts. Mining never checks that the ore bonus skips stone. Fishing never checks a 0% share or several steps adding up. Foraging never checks a repeat of a kind after the first, or a 0% planted share. Each skill needs cases that pin down these rules, so a change to the formulas cannot slip through.

Each of the four facts in this class works through one skill along a single path. The chopping fact spawns one tier 2 tree and hits it with tool tiers 2 and 1. It then sets the woodcutting multiplier to 3, but the only thing hit after that while woodcutting is still on is a log, which gives 0.75. After that it switches woodcutting off. So the multiplier is never seen on a tree. The only wood tier ever tested is 2, and a tool stronger than the wood's minimum is never tried. The comment "Tier 2 wood at 50% per tier doubles the swing" describes a rule of 50% per tier, but one tier cannot show that rule. A formula of 1 + tier × 0.5 gives 2 at tier 2, but so would a flat doubling.

The mining fact has the same shape. It checks ore at 3, stone at 2 and a weak tool at 1 under the default settings. Then it raises OreBonus to 100 and the multiplier to 2, but only for ore. Nothing checks that the ore bonus leaves stone alone, or that the multiplier scales stone. Nothing checks that a tool above the rock's minimum of 2 earns the same as a tool at exactly 2.

Fishing checks empty reeling at 0, one fight step at one fixedDeltaTime, and one step at a 250% share. It does not check a 0% share. It does not check that two steps add up to twice one step. It does not check that empty reeling stays at 0 when the fight share is raised. The fact's name speaks of the "fight or empty share", so that last point matters.

Foraging checks Thistle's first-of-kind bonus and its repeat. For Carrot it checks only the first pick, at 18. It checks the planted share only at 50%, and only on a kind that was already picked. A 0% planted share is never tried. Neither is a wild pick right after the planted setting is changed, which should not affect it.

The main reason these gaps exist is that the setup lives inside each fact. The local function Rock and the Plains heightmap sit inside the mining fact. Pick is a local function of the foraging fact. The tree is built in three inline lines. A new fact cannot reuse any of them, so the cheapest way to add a case today is to append more asserts to an already long fact. Each new assert then inherits whatever settings the fact has already changed.

I want each new group of cases to be its own fact with its own clean settings. The fact names then say what they pin down. A single fact also fails at its first assert, so the later asserts in it never report. So I am moving the shared setup up to the class, next to Spawn and Hit. Tree(minToolTier) spawns a "Beech" TreeBase with health 200, the same as the chopping fact does now. Rock(drop) keeps its current body, with a minimum tool tier of 2 and a single drop. StandInPlains puts the Plains heightmap under the player's parent, and the comment explaining it moves along. Pick becomes an instance method with the same body and the same comment about the creator on the ZDO.

The existing facts then call these helpers. The chopping fact uses Tree(2). The mining fact calls StandInPlains() and uses the shared Rock, with its local copies removed. The foraging fact uses the class Pick. None of their asserts or expected values change.

I considered extending the existing facts instead. That would keep the diff inside four methods, but it mixes settings. For example, a tree multiplier check placed after Set(ExperienceMultiplier, 3f) would also be the first tree hit under that setting, right before woodcutting is switched off. Reading the expected values would then require tracking state across many lines. Separate facts avoid this.

For woodcutting, the new fact checks tiers 0, 1 and 3 with a tool at the wood's own tier. Under 50% per tier these should give 1, 1.5 and 2.5. A tier 1 tree hit with tool tier 4 should still give 1.5, because the bonus follows the wood's tier, not the tool's. Then the multiplier is set to 3 and a tier 1 tree is hit again. I expect 1.5 × 3 = 4.5. This follows the mining fact, where the multiplier scales the already-bonused gain (4 becomes 8). It also matches the log case, where 3 × 0.25 gives 0.75. All these values are exact in binary floating point, so the plain float Assert.Equal is safe.

For mining, the new fact first hits ore with tool tier 4 against the rock's minimum of 2. I expect the same 3 that tool tier 2 gives. Then it sets OreBonus to 100 and hits stone, which should stay at the Plains value of 2. Then it sets the multiplier to 2, and stone should become 4. I am leaving out a weak-tool case under the multiplier. The present comments say a too-weak tool is "neutral", but they do not say whether the multiplier still applies to it, and I don't want to fix a rule the code has not stated.

For fishing, the new fact hooks a fish first. It wraps two FixedUpdate calls in one Gain and expects 2 × fixedDeltaTime, within the same 5-digit precision the existing fact uses. Next it sets FightExperience to 0 and expects 0. Finally it sets the share to 250, clears m_catch and expects 0 again, because the share only applies to a fight. Setting m_catch back to null is a plain field write on the float, and probably nothing else depends on it.

For foraging, the new fact writes an overlay with just "Carrot: 2". As in the existing fact, it invalidates NativeSaga.Data and runs one Host.Frame so the next poll reads the overlay. It then expects 18 for the first carrot, because 3 per pick × worth 2 × 3 for a first of a kind gives 18. A second carrot should give 6. With PlantedExperience at 0, a planted carrot should give 0 and a wild one directly after should still give 6. This shows the planted share touches only planted picks.

This relies on two things that are probably true. Each fact probably gets a fresh host with default settings and an empty first-of-kind record, since the existing facts already rely on Thistle being new at the start. The base forage data probably does not give Carrot any worth, because the existing fact needs the overlay to get 18.

The helpers keep the current names, and Rock and Tree take only what varies, with the other values as the facts use them today. The assert comments state the arithmetic, as the file's comments already do. After this, a change to the per-tier rate, the ore check, the per-step fight payout or the planted share breaks a fact whose name says which rule changed.

@@ -50,13 +50,48 @@
             return hit;
         }
 
+        /// <summary>A tree of the given wood tier, with health enough for every swing of a test.</summary>
+        static TreeBase Tree(int minToolTier)
+        {
+            var tree = Spawn<TreeBase>("Beech");
+            tree.m_minToolTier = minToolTier;
+            tree.m_health = 200;
+            return tree;
+        }
+
+        /// <summary>
+        /// The Plains heightmap sits beside the player and sets the biome that the mining gains
+        /// are scaled by.
+        /// </summary>
+        void StandInPlains()
+        {
+            var plains = new GameObject("Plains");
+            plains.transform.SetParent(P.transform.parent, false);
+            plains.AddComponent<Heightmap>().m_biome = Heightmap.Biome.Plains;
+        }
+
+        static MineRock Rock(string drop)
+        {
+            var rock = Spawn<MineRock>("rock");
+            rock.m_minToolTier = 2;
+            rock.m_dropItems.m_drops.Add(new DropTable.DropData { m_item = new GameObject(drop) });
+            return rock;
+        }
+
+        bool Pick(string item, bool planted = false)
+        {
+            var node = Spawn<Pickable>("Pickable_" + item);
+            node.m_itemPrefab = new GameObject(item);
+            // Setting a creator on the pickable's ZDO marks it as planted.
+            if (planted) node.m_nview.GetZDO().Set(ZDOVars.s_creator, 77L);
+            return node.Interact(P, false, false);
+        }
+
         [Fact]
         public void Chopping_scales_by_the_wood_tier_the_tool_and_small_wood()
         {
             var wood = Skill(Skills.SkillType.WoodCutting);
-            var tree = Spawn<TreeBase>("Beech");
-            tree.m_minToolTier = 2;
-            tree.m_health = 200;
+            var tree = Tree(2);
             // Tier 2 wood at 50% per tier doubles the swing; a tool that cannot cut it gets 1.
             Assert.Equal(2f, Gain(wood, () => tree.RPC_Damage(0, Hit(2))));
             // Tool tier 1 is below the tree's minimum of 2, so the swing keeps its base 1.
@@ -73,21 +108,25 @@
         }
 
         [Fact]
+        public void Chopping_bonus_follows_the_wood_tier_not_the_tool()
+        {
+            var wood = Skill(Skills.SkillType.WoodCutting);
+            // 50% per tier of wood: tier 0 is the plain swing, each tier above adds half of it.
+            Assert.Equal(1f, Gain(wood, () => Tree(0).RPC_Damage(0, Hit(0))));
+            Assert.Equal(1.5f, Gain(wood, () => Tree(1).RPC_Damage(0, Hit(1))));
+            Assert.Equal(2.5f, Gain(wood, () => Tree(3).RPC_Damage(0, Hit(3))));
+            // A tool above the wood's minimum earns no more than one that just cuts it.
+            Assert.Equal(1.5f, Gain(wood, () => Tree(1).RPC_Damage(0, Hit(4))));
+            Set(SagaSettings.Woodcutting.ExperienceMultiplier, 3f);
+            // The multiplier applies on top of the tier bonus: 1.5 x 3 = 4.5.
+            Assert.Equal(4.5f, Gain(wood, () => Tree(1).RPC_Damage(0, Hit(1))));
+        }
+
+        [Fact]
         public void Mining_scales_by_biome_ore_and_the_tool()
         {
             var mine = Skill(Skills.SkillType.Pickaxes);
-            var plains = new GameObject("Plains");
-            plains.transform.SetParent(P.transform.parent, false);
-            // The Plains heightmap sits beside the player and sets the biome that the mining gains
-            // below are scaled by.
-            plains.AddComponent<Heightmap>().m_biome = Heightmap.Biome.Plains;
-            MineRock Rock(string drop)
-            {
-                var rock = Spawn<MineRock>("rock");
-                rock.m_minToolTier = 2;
-                rock.m_dropItems.m_drops.Add(new DropTable.DropData { m_item = new GameObject(drop) });
-                return rock;
-            }
+            StandInPlains();
             var ore = Rock("CopperOre");
             // Plains is biome step 4: 1 + 4 x 25% = 2; ore adds 50%; a tool too weak is neutral.
             Assert.Equal(3f, Gain(mine, () => ore.RPC_Hit(0, Hit(2))));
@@ -99,6 +138,23 @@
             Assert.Equal(4f, Gain(mine, () => ore.RPC_Hit(0, Hit(2))));
             Set(SagaSettings.Mining.ExperienceMultiplier, 2f);
             Assert.Equal(8f, Gain(mine, () => ore.RPC_Hit(0, Hit(2))));
+        }
+
+        [Fact]
+        public void Mining_ore_bonus_skips_stone_and_a_stronger_tool_earns_no_more()
+        {
+            var mine = Skill(Skills.SkillType.Pickaxes);
+            StandInPlains();
+            var ore = Rock("CopperOre");
+            var stone = Rock("Stone");
+            // A tool above the rock's minimum earns the same 3 as one that just breaks it.
+            Assert.Equal(3f, Gain(mine, () => ore.RPC_Hit(0, Hit(4))));
+            Set(SagaSettings.Mining.OreBonus, 100f);
+            // The ore bonus is for ore only: stone stays at the biome's 2.
+            Assert.Equal(2f, Gain(mine, () => stone.RPC_Hit(0, Hit(2))));
+            Set(SagaSettings.Mining.ExperienceMultiplier, 2f);
+            // The multiplier still scales stone: 2 x 2 = 4.
+            Assert.Equal(4f, Gain(mine, () => stone.RPC_Hit(0, Hit(2))));
         }
 
         [Fact]
@@ -116,6 +172,26 @@
             Assert.Equal(Time.fixedDeltaTime, Gain(fishing, line.FixedUpdate), 5);
             Set(SagaSettings.Fishing.FightExperience, 250f);
             Assert.Equal(2.5f * Time.fixedDeltaTime, Gain(fishing, line.FixedUpdate), 5);
+        }
+
+        [Fact]
+        public void Reeling_a_fight_adds_up_per_step_and_stops_at_no_share()
+        {
+            var fishing = Skill(Skills.SkillType.Fishing);
+            var line = Spawn<FishingFloat>("float");
+            line.m_owner = P;
+            line.m_reeling = true;
+            line.m_catch = Spawn<Fish>("Fish1");
+            // Each step of the fight pays out on its own, so two steps give twice one.
+            Assert.Equal(2 * Time.fixedDeltaTime, Gain(fishing, () => { line.FixedUpdate(); line.FixedUpdate(); }), 5);
+            Set(SagaSettings.Fishing.FightExperience, 0f);
+            // A share of 0% turns the fight's experience off.
+            Assert.Equal(0f, Gain(fishing, line.FixedUpdate));
+            Set(SagaSettings.Fishing.FightExperience, 250f);
+            line.m_catch = null;
+            // The fight share does not reach empty reeling: with nothing hooked it still gives
+            // nothing.
+            Assert.Equal(0f, Gain(fishing, line.FixedUpdate));
         }
 
         [Fact]
@@ -134,14 +210,6 @@
             crop.m_grownPrefabs = new[] { new GameObject("Pickable_Barley") };
             ZNetScene.instance.m_prefabs.Add(crop.gameObject);
             var foraging = Skill(ForagingSkill.Type);
-            bool Pick(string item, bool planted = false)
-            {
-                var node = Spawn<Pickable>("Pickable_" + item);
-                node.m_itemPrefab = new GameObject(item);
-                // Setting a creator on the pickable's ZDO marks it as planted.
-                if (planted) node.m_nview.GetZDO().Set(ZDOVars.s_creator, 77L);
-                return node.Interact(P, false, false);
-            }
             // 3 per pick x worth; the first of a kind earns 3 times as much.
             Assert.Equal(9f, Gain(foraging, () => Pick("Thistle")));
             Assert.Equal(3f, Gain(foraging, () => Pick("Thistle")));
@@ -158,5 +226,21 @@
             // because Thistle was already picked.
             Assert.Equal(0.75f, Gain(foraging, () => Pick("Thistle", true)));
         }
+
+        [Fact]
+        public void Picking_a_kind_again_drops_the_bonus_and_the_planted_share_spares_wild_picks()
+        {
+            File.WriteAllText(Path.Combine(ConfigPath, "Saga.Forage.extra.yml"), "Carrot: 2\n");
+            NativeSaga.Data.Invalidate();
+            Host.Frame();
+            var foraging = Skill(ForagingSkill.Type);
+            // The first carrot earns 3 x 2 x 3 = 18, every later one the plain 3 x 2 = 6.
+            Assert.Equal(18f, Gain(foraging, () => Pick("Carrot")));
+            Assert.Equal(6f, Gain(foraging, () => Pick("Carrot")));
+            Set(SagaSettings.Foraging.PlantedExperience, 0f);
+            // At 0% a planted pick earns nothing, while a wild one keeps its full worth.
+            Assert.Equal(0f, Gain(foraging, () => Pick("Carrot", true)));
+            Assert.Equal(6f, Gain(foraging, () => Pick("Carrot")));
+        }
     }
 }
